ActorWorkFeature repeats the same code for each of its four own sub-features: FeatureBeforeWorkTarget, FeatureCannotQueue, workCompleted and returnedToBase. Loading spells out the same read, check and build four times, writing each name twice, and getActionsByType repeats the same null check and append four times. A slip in one copy would quietly break binding or drop actions. Please express each of these steps once. Names, index, binding chain, load order and action order must stay as they are. A name absent from the JSON should simply leave that sub-feature null.

The feature owns four optional sub-features that belong to the job as a whole, not to a single actor. Loading handles each with its own copy of one sequence: fetch the object by name, check it for null, then call FeatureFabric.loadFromJson with that name wrapped in Str.create, index 0 and a clone of BindingKey. Nothing varies between the copies except the name and the field that receives the result.

The repetition matters because each copy writes the name twice, once for the JSON read and once for the bind key. The two must agree, since the comment in the first block says the name has to match what getSubFeature looks for, so that the chain resolves back to the same instance. If one copy reads "returnedToBase" but binds under "workCompleted", it compiles and loads, and only a later lookup goes to the wrong place.

That comment is also in an awkward spot. It sits inside the FeatureBeforeWorkTarget block and ends by saying that the other top-level sub-features below follow the same pattern. So the rule is stated once and obeyed four times by hand. I want the rule and the code that obeys it to be the same few lines, with the comment attached there.

getActionsByType has the matching problem on the reading side. It starts with an empty list, then for each of the four fields checks for null and appends whatever that sub-feature returns for the requested type. Again only the field differs. Sixteen lines of braces and conditions hide the one thing worth seeing there, which is the order: work completed, returned to base, before-work target, cannot queue.

My approach is two small private methods. loadSubFeature takes the serializer and a name, returns null when there is no such object, and otherwise builds the sub-feature with the name, index 0 and a fresh clone. addActionsByType takes the list being filled, a sub-feature that may be null and the action type. The callers become one line per sub-feature, so the order of each sequence can be read at a glance.

I considered keeping the four sub-features in a list or a registry keyed by name, and looping over it for both jobs. I decide against it because the two orders differ: loading goes before-work target, cannot queue, completed, returned, while the action search starts with completed and returned. A single collection would need a second ordering or would change one of the sequences. Callers also ask for particular sub-features: the level popup casts the returned-to-base feature to ReturnToBaseFeature, and the time manager takes the work-completed one. Named fields serve that better.

The clone deserves care. Today BindingKey.clone() runs only once the JSON object is known to exist. A shorter helper could accept the chain as a parameter, but then each call would clone up front, even for absent sub-features, and it would touch BindingKey where the present code does not. So loadSubFeature does the null check first and clones inside the final call. Each loaded sub-feature still gets its own clone, never a shared chain.

Take JSON that holds only a "workCompleted" object. At present three of the null checks fail and their fields are not touched, while the fourth builds a sub-feature bound as "workCompleted" with index 0. With the helper, three calls return null and the fourth passes the same object, Str.create("workCompleted"), 0 and a clone to the same fabric method. On a new instance the four fields end up the same: one set, three null.

For the search, suppose the completed sub-feature returns actions A and B for a type, the before-work target returns C, and the other two are null. The present blocks give A, B, C, and the feature's own actions follow from the loop after them. The new calls append A and B, skip the null returned-to-base field, append C, skip the null cannot-queue field, and fall into that same loop. The list is still created afresh on each call, so sharing the append step shares no state.

There is one difference in principle. The present blocks leave a field alone when its object is missing, while the new assignments write null. That shows only if the same instance is loaded twice and the second JSON lacks a sub-feature that the first had. The fabric registers a delegate that constructs a new ActorWorkFeature, so an instance is probably loaded only once, and then the field is null already. An empty slot for a missing object is also the plainer rule, and the task asks for it.

No signature that others call changes. loadFromJson and getActionsByType keep their shapes, and both new methods are private. The names stay as literals at the call sites, where they can be read beside the field they fill. Because loadSubFeature derives the bind key from the very string it reads with, a mismatch between the two can no longer be written by accident. The comment about index 0 moves to the helper, worded for every sub-feature it serves.

A test should load a feature with all four objects and check that a chain ending in each name with index 0 resolves through getSubFeature to the instance just loaded. A second case with none of them should load cleanly, leave the work-completed and returned-to-base getters null and return only the feature's own actions. A third should give each sub-feature one action of a shared type plus one on the feature itself, and assert the exact order of the five results, since a swapped line is the likeliest mistake here.

@@ -229,24 +229,10 @@
         //or start another income work if need
         //e.g. golden brick - after normal mining set next mining to golden brick
 
-        JsonSerializer FeatureBeforeWorkTarget = json.getObject("FeatureBeforeWorkTarget");
-        if (FeatureBeforeWorkTarget != null)
-        {
-            // Loaded under the same name getSubFeature matches, with index 0, so the bind-key
-            // chain built here resolves back to this instance; the other top-level sub-features
-            // below follow the same pattern.
-            myFeatureBeforeWorkTarget =
-                FeatureFabric.loadFromJson(FeatureBeforeWorkTarget, Str.create("FeatureBeforeWorkTarget"), 0,
-                    BindingKey.clone());
-        }
+        myFeatureBeforeWorkTarget = loadSubFeature(json, "FeatureBeforeWorkTarget");
 
         //Do action on workTargetId if cannot queue for fork
-        JsonSerializer FeatureCannotQueue = json.getObject("FeatureCannotQueue");
-        if (FeatureCannotQueue != null)
-        {
-            myFeatureCannotQueue =
-                FeatureFabric.loadFromJson(FeatureCannotQueue, Str.create("FeatureCannotQueue"), 0, BindingKey.clone());
-        }
+        myFeatureCannotQueue = loadSubFeature(json, "FeatureCannotQueue");
 
         //create references for actions when query is started/canceled
         //needs for values without query, like `add icon to resource counter`;
@@ -261,22 +247,11 @@
 
 
         //Do actions when work completed
-        JsonSerializer workCompletedFeatureJSON = json.getObject("workCompleted");
-        if (workCompletedFeatureJSON != null)
-        {
-            myWorkCompletedFeature =
-                FeatureFabric.loadFromJson(workCompletedFeatureJSON, Str.create("workCompleted"), 0,
-                    BindingKey.clone());
-        }
+        myWorkCompletedFeature = loadSubFeature(json, "workCompleted");
 
 
         //Do actions when returned to base
-        JsonSerializer returnedToBaseJSON = json.getObject("returnedToBase");
-        if (returnedToBaseJSON != null)
-        {
-            myReturnedToBaseFeature =
-                FeatureFabric.loadFromJson(returnedToBaseJSON, Str.create("returnedToBase"), 0, BindingKey.clone());
-        }
+        myReturnedToBaseFeature = loadSubFeature(json, "returnedToBase");
 
 
         //Sound on work
@@ -310,6 +285,22 @@
     }
 
     /// <summary>
+    /// Loads one of the feature's own sub-features, or returns null when json has no object under
+    /// that name. The same name, with index 0, becomes the bind key that getSubFeature matches, so
+    /// the bind-key chain built here resolves back to the loaded instance.
+    /// </summary>
+    private FeatureBase loadSubFeature(JsonSerializer json, string name)
+    {
+        JsonSerializer subFeatureJson = json.getObject(name);
+        if (subFeatureJson == null)
+        {
+            return null;
+        }
+
+        return FeatureFabric.loadFromJson(subFeatureJson, Str.create(name), 0, BindingKey.clone());
+    }
+
+    /// <summary>
     /// Maps the bind key at position index of the chain to one of this feature's sub-features,
     /// using the key's Index into myActorsDataPlainList for the two per-actor keys. Any other key
     /// throws GameDataException, and a sub-feature that was never loaded comes back as null.
@@ -379,25 +370,10 @@
     public override IReadOnlyList<ActionBase> getActionsByType(Str actionType)
     {
         List<ActionBase> actions = new List<ActionBase>();
-        if (myWorkCompletedFeature != null)
-        {
-            actions.AddRange(myWorkCompletedFeature.getActionsByType(actionType));
-        }
-
-        if (myReturnedToBaseFeature != null)
-        {
-            actions.AddRange(myReturnedToBaseFeature.getActionsByType(actionType));
-        }
-
-        if (myFeatureBeforeWorkTarget != null)
-        {
-            actions.AddRange(myFeatureBeforeWorkTarget.getActionsByType(actionType));
-        }
-
-        if (myFeatureCannotQueue != null)
-        {
-            actions.AddRange(myFeatureCannotQueue.getActionsByType(actionType));
-        }
+        addActionsByType(actions, myWorkCompletedFeature, actionType);
+        addActionsByType(actions, myReturnedToBaseFeature, actionType);
+        addActionsByType(actions, myFeatureBeforeWorkTarget, actionType);
+        addActionsByType(actions, myFeatureCannotQueue, actionType);
 
         for (int i = 0; i < myActions.Count(); i++)
         {
@@ -408,6 +384,17 @@
         }
 
         return actions;
+    }
+
+    /// <summary>
+    /// Appends the sub-feature's matches to actions; a sub-feature that was not loaded adds nothing.
+    /// </summary>
+    private static void addActionsByType(List<ActionBase> actions, FeatureBase subFeature, Str actionType)
+    {
+        if (subFeature != null)
+        {
+            actions.AddRange(subFeature.getActionsByType(actionType));
+        }
     }
 
     /// <summary>
